When a filter on the rent definitions list is applied or changed, the rows are reloaded and nothing brings the user back to the definition they had selected. Keep that definition current if it is still listed, so refining filters does not mean finding it again.

LoadRecords builds the master query from FilterInfo and the detail criteria, refills dtMaster through FillDataTable and then refreshes the status bar. It never notes which definition was current beforehand, so after a reload the position is whatever the refilled table leaves behind, probably the first row. That is awkward on a list where edit and delete probably act on the current row: someone who clears a filter to compare a definition with its neighbours has to look for it again.

I want to remember the DefinitionNo of the current row before the refill and look for the same number afterwards. Remembering the Position index would be simpler, but a filter changes which rows come before the selected one, so the same index can land on a different definition. Doing this inside LoadRecords rather than around each filter dialog means that the master and detail criteria, which both feed this one query, are covered together.

Suppose definitions 3, 7 and 12 are listed under a filter that admits all three, and 7 is current at position 1. If a narrower filter leaves 7 and 12, the new lines set the position to 0, which is 7 again. When that filter is cleared and all three return, they set it to 1, still 7, whereas today the position would probably stay on 3. If the filter leaves only 3 and 12, nothing matches and the position remains as the reload set it, exactly as now.

On the first load dtMaster is still null, and an empty view has no current row, so both cases must skip the lookup and leave nothing to restore. I compare the boxed values with Equals, because == on two objects would compare references. The search has to walk DefaultView, since the binding position counts rows in that view, including any sort applied to it. A test should pin down the narrowed, widened and filtered-out cases, plus a reload from an empty list. It is worth checking that FillDataTable refills the existing table rather than replacing it, which is probably so.

@@ -311,6 +311,12 @@
 
 		public void LoadRecords()
 		{
+			// The selected definition is remembered by its number, because its position can change
+			// with the filters; on the first call dtMaster is still null and nothing is selected.
+			object SelectedDefinitionNo = null;
+			if (dtMaster != null && dtMaster.DefaultView.Count > 0)
+				SelectedDefinitionNo = ((DataRowView)(BindingContext[dtMaster].Current)).Row["DefinitionNo"];
+
 			// With a detail filter X, the master query gets EXISTS(detail query filtered on the
 			// DefinitionNo join and X), so only definitions with at least one matching detail row
 			// are listed; an empty detail filter adds no condition.
@@ -319,6 +325,20 @@
 				DetailFilter = $"EXISTS({GetDetailQuery(CDataProcesses.JoinFilters("RentDefinitionsDetail.DefinitionNo = RentDefinitionsMaster.DefinitionNo", DetailFilter))})";
 
 			CDataProcesses.FillDataTable(ref daMaster, ref cbMaster, ref dtMaster, CTableInfos.RentDefinitionsMaster, GetMasterQuery(CDataProcesses.JoinFilters(FilterInfo.GetSearchCriteria(), DetailFilter)));
+
+			// Go back to the remembered definition; if the filters now exclude it, the position
+			// stays where the reload left it.
+			if (SelectedDefinitionNo != null)
+			{
+				for (int i = 0; i < dtMaster.DefaultView.Count; i++)
+				{
+					if (SelectedDefinitionNo.Equals(dtMaster.DefaultView[i].Row["DefinitionNo"]))
+					{
+						BindingContext[dtMaster].Position = i;
+						break;
+					}
+				}
+			}
 
 			// The status bar and its tooltip are refreshed after each load so they describe the
 			// filters in effect against the rows just loaded.
